The shop's preview town quietly misbehaves when its data is off. A regular-interval decoration whose interval is zero or negative can make the placement loop run forever and freeze the shop. An unknown decoration id dies with a bare null reference. A missing image path or sprite just shows nothing. An arrangement that fits no positions on the row, or a building outside the row, gives no hint at all. Bad entries should be reported clearly, naming the id and the offending value, and should never hang the preview.

The manager lays buildings out on a row of CELL_COUNT cells, each CELL_SIZE wide. It then scatters decorations across that row according to each decoration's arrangement info. All of this depends on external data: the decoration info from CDecorationManager, the arrangement values in it, and the sprite paths resolved through Resources. None of that data is checked. Whatever goes wrong shows up as a hang, an exception far from the cause, or an empty spot in the preview.

The worst case is the regular-interval loop. It starts at fLeft + fInterval / 2 and advances by fInterval while fX < fLeft + fWidth. The only other exit is the nCount cap, and only when nCount >= 0. Take GetCellPosition(0, 0).x = (0 - 2.5) * 1.7 = -4.25, so fLeft is -5.1 and fWidth is 10.2. With fInterval 0 and nCount -1, fX stays at -5.1 forever and listX grows without bound, so the shop freezes. With a negative interval, fX walks left forever. With a nonnegative count, an interval of 0 stacks nCount sprites on one point, and a negative one places them off the left edge of the row. None of those outcomes is a sensible reading of the data. I will treat any interval that is not greater than 0 as an error: report it with the id and the value, and place nothing for that decoration.

The next weak spot is the lookup itself. GetDecorationInfo is probably a class lookup that returns null for an id it does not know. The code dereferences info.arrangementInfo right away, so a bad id surfaces as a NullReferenceException with no mention of which id. I will check for null, log an error naming the id, and return. The same goes for info.strImgPath. If it is null or empty, every sprite created for it is invisible. Today the objects are still made, and the only symptom is that nothing appears. One error up front, followed by a return, is clearer than a row of empty GameObjects.

An arrangement can also be valid in form and still produce no positions. A random arrangement with a negative nCount runs its loop zero times. A regular interval wider than twice the row, anything from 20.4 upwards, starts past the right edge. For example, fInterval 25 gives a first fX of -5.1 + 12.5 = 7.4, which is not below 5.1. Both cases end with an empty listX and no message. I will check the result rather than each input. After the positions are computed, if listX is empty and nCount is not 0, I log a warning with the type, interval and count. A count of exactly 0 is a plain request for nothing, so it stays silent. One check after the loops covers every path that ends up empty, including arrangement types that fall into the else branch, and it avoids duplicating conditions inside each branch.

On the building side, ConstructBuilding puts a building at GetCellPosition(axis.X, axis.Y) without caring whether axis.X lies inside the row. The shop builds AXIS values from its own loop index, which is probably always in range. Still, a column outside 0 to CELL_COUNT - 1 would draw a building off the row, in a cell outside the decorations' span. Here I only warn and still build. The position is well defined, and refusing would change what callers get today for a case that may be deliberate.

CreateSprite is shared by both paths and is the single place where a sprite load can fail. Resources.Load with a wrong path or a missing skin image returns null, and the renderer silently gets no sprite. I will load into a local variable, log an error that names the path and the object and passes the object as context so the editor can highlight it, and keep creating the object as before. Callers still get a GameObject back, so destruction bookkeeping in both lists stays unchanged.

I considered throwing exceptions instead of logging. The callers are UI flows in the shop: selecting a decoration calls DestructDecoration and then ConstructDecoration. An exception there would break the whole shop screen over one bad data entry. The file has no exception handling of its own, and logging through UnityEngine's Debug fits a MonoBehaviour. Every early return in ConstructDecoration comes after DestructDecoration has already run and before anything is stored. So a failed construction leaves no stale entry in m_dicDecoration, and a later DestructDecoration for that id simply finds nothing and returns.

Callers notice a few differences. An unknown decoration id no longer throws; it logs and places nothing. A decoration with an empty image path places nothing instead of invisible objects. A nonpositive interval places nothing instead of hanging, stacking, or spilling left. Valid data goes down exactly the same path as before: the positions, the order of creation and the stored lists do not change. Ids like 104 and 101 that the tests construct and destruct should behave identically if their data is sound.

A test should pin down a few cases. A regular-interval decoration with interval 0 and count -1 must return promptly with no children created. An unknown id must not throw and must leave nothing to destruct. An interval of 25 with count -1 must produce zero decorations along with a warning. The existing construct and destruct sequence should still create and remove the same objects.

The comment about a count of -1 filling the whole row remains true, so no comment needs mending.

@@ -16,6 +16,11 @@
 
     public void ConstructBuilding(int nBuildingType, int nBuildingId, AXIS axis, int nSkinId)
     {
+        if (axis.X < 0 || axis.X >= CELL_COUNT)
+        {
+            Debug.LogWarningFormat("CBuildingManager.ConstructBuilding: building {0} (type {1}) has column {2}, outside the preview row of {3} cells; it is drawn off the row.", nBuildingId, nBuildingType, axis.X, CELL_COUNT);
+        }
+
         string strImage = string.Format("Building/img_building_{0:D2}_{1:D2}", nBuildingType, nBuildingId);
         GameObject objBuilding = CreateSprite(string.Format("Building {0}", nBuildingId), CSkinManager.Instance.GetSkinImagePath("", strImage, nSkinId));
         objBuilding.transform.localPosition = GetCellPosition(axis.X, axis.Y);
@@ -36,6 +41,16 @@
         DestructDecoration(nDecoId);
 
         DecorationInfo info = CDecorationManager.Instance.GetDecorationInfo(nDecoId);
+        if (info == null)
+        {
+            Debug.LogErrorFormat("CBuildingManager.ConstructDecoration: no decoration info for id {0}; nothing is placed.", nDecoId);
+            return;
+        }
+        if (string.IsNullOrEmpty(info.strImgPath))
+        {
+            Debug.LogErrorFormat("CBuildingManager.ConstructDecoration: decoration {0} has no image path; nothing is placed.", nDecoId);
+            return;
+        }
         DecorationArrangementInfo arrangement = info.arrangementInfo;
         float fLeft = GetCellPosition(0, 0).x - CELL_SIZE / 2f;
         float fWidth = CELL_SIZE * CELL_COUNT;
@@ -43,6 +58,12 @@
         List<float> listX = new List<float>();
         if (arrangement.type == DecorationArrangementInfo.ArrangementType.RegularInterval)
         {
+            if (arrangement.fInterval <= 0f)
+            {
+                Debug.LogErrorFormat("CBuildingManager.ConstructDecoration: decoration {0} is arranged at regular intervals but its interval is {1}; the interval must be greater than 0. Nothing is placed.", nDecoId, arrangement.fInterval);
+                return;
+            }
+
             // Every fInterval along the row; a count of -1 fills the whole row.
             for (float fX = fLeft + arrangement.fInterval / 2f; fX < fLeft + fWidth; fX += arrangement.fInterval)
             {
@@ -57,6 +78,11 @@
             {
                 listX.Add(Random.Range(fLeft, fLeft + fWidth));
             }
+        }
+
+        if (listX.Count == 0 && arrangement.nCount != 0)
+        {
+            Debug.LogWarningFormat("CBuildingManager.ConstructDecoration: the arrangement of decoration {0} gives no position on the row (type {1}, interval {2}, count {3}, row width {4}).", nDecoId, arrangement.type, arrangement.fInterval, arrangement.nCount, fWidth);
         }
 
         List<GameObject> listDeco = new List<GameObject>();
@@ -86,7 +112,12 @@
     {
         GameObject obj = new GameObject(strName);
         obj.transform.SetParent(transform, false);
-        obj.AddComponent<SpriteRenderer>().sprite = Resources.Load(strImage, typeof(Sprite)) as Sprite;
+        Sprite sprite = Resources.Load(strImage, typeof(Sprite)) as Sprite;
+        if (sprite == null)
+        {
+            Debug.LogErrorFormat(obj, "CBuildingManager: sprite '{0}' for {1} could not be loaded from Resources.", strImage, strName);
+        }
+        obj.AddComponent<SpriteRenderer>().sprite = sprite;
         return obj;
     }
 
